Enum values written with the hexadecimal enum format "X" do not survive being read back under the same options. Some strings turn into a different value without any error, and others are rejected outright. Reading under that format should return the value that was written, for every underlying type and casing option. Names, short numeric strings and plain JSON numbers should keep working as they do now.

Writing formats the value with `options.EnumFormat` and then applies `options.Case`, but reading never looks at the format. Whatever string arrives goes straight to `Enum.Parse`, which understands names and decimal numbers only. With the format set to "X" the two directions therefore disagree: an `int`-based member with value 16 is written as "00000010", and `Enum.Parse` takes that as decimal and returns the value 10. Nothing fails, so the wrong value simply travels on. A member with value 10 is written as "0000000A", which is neither a decimal number nor a name, so reading it throws an `ArgumentException`.

I want the read side to consult the same setting as the write side. Changing what "X" writes would also make the two agree, but it would alter stored output and make the format meaningless. Guessing hex from the look of the string regardless of the format is no better, because "00000010" is a perfectly good decimal string when "X" is not in use. So the hex path applies only when `EnumFormat` is "X", in either letter case, and everything else still reaches `Enum.Parse`.

Even under "X" I don't want to claim every string that happens to consist of hex digits. A member called `Add` is valid hex, and "10" reads as ten today. The safe test is to convert the digits to the enum, format that value with "X" again, and accept it only if the result matches the input. For an `int`-based enum "10" would format back as "00000010", which differs, so it falls through and still gives 10. "00000010" matches and gives 16. Comparing without regard to case covers "0000000a", which lower casing produces. One overlap remains: a `byte`-based enum with a member named `Ad` now reads "AD" as the value 0xAD under "X", because that is exactly what the writer emits for that value.

Negative and narrow types need care. -1 in an `int`-based enum is written as "FFFFFFFF"; parsing into a `ulong` and passing it to `Enum.ToObject` keeps the low bits, which gives -1 again. A string with too many digits loses its high bits there, so the comparison fails and `Enum.Parse` deals with it as before. JSON number tokens also arrive as text, and 10000000 has eight digits, so I limit the hex path to string tokens; a bare number stays decimal.

Reading a string token now depends on `SerializationOptionsScope.Current`, which writing already uses. It probably supplies default options when no scope is open, but that still has to be checked. Tests should pin round trips under "X" for 10, 16 and -1, for a `byte` and a `long` enum, and with lower casing. They should also pin that "Add", "10" and the number 10000000 read as before, and that "00000010" still gives 10 when no format is set.

@@ -1,9 +1,11 @@
 /*
  * Converts enums and nullable enums to and from JSON strings. Reading parses the string by name
- * without regard to case. Writing formats the value with options.EnumFormat and then applies
+ * without regard to case, or as hex digits when options.EnumFormat is "X" and the string has the
+ * form which that format writes. Writing formats the value with options.EnumFormat and then applies
  * options.Case; both settings come from SerializationOptionsScope.Current.
  */
 using System;
+using System.Globalization;
 using Lordatec.Framework.Common.Serialization;
 using Newtonsoft.Json;
 
@@ -39,9 +41,39 @@
                 return null;
             }
 
+            // With EnumFormat "X" the writer emits hex digits. Enum.Parse would read "00000010" as
+            // ten instead of sixteen and reject "0000000A". JSON numbers are always decimal.
+            object hexValue;
+            if (reader.TokenType == JsonToken.String
+                && string.Equals(SerializationOptionsScope.Current.EnumFormat, "X", StringComparison.OrdinalIgnoreCase)
+                && TryParseHex(enumType, enumString, out hexValue))
+            {
+                return hexValue;
+            }
+
             // Because case is ignored, "RED" and "red" both parse to Color.Red. Enum.Parse also
             // accepts numeric strings and comma-separated flag names.
             return Enum.Parse(enumType, enumString, ignoreCase: true);
+        }
+
+        private static bool TryParseHex(Type enumType, string text, out object value)
+        {
+            value = null;
+            ulong bits;
+            if (!ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                return false;
+
+            // ToObject keeps the low bits that fit the underlying type, so "FFFFFFFF" becomes -1
+            // for an int enum.
+            var candidate = (Enum)Enum.ToObject(enumType, bits);
+
+            // Accept only the full-width form that "X" produces. Names such as "Add" and short
+            // numbers such as "10" are left to Enum.Parse.
+            if (!string.Equals(candidate.ToString("X"), text, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = candidate;
+            return true;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
